After a sign-in attempt fails, the login form unlocks its fields but leaves the cursor wherever it happens to be, so the user has to click before correcting anything. Please have every failed attempt put focus where the user needs to act. Rejected credentials should lead to the password, or to the email if that is blank. A refusal that concerns the account itself should lead to the email. A failure that says nothing about the input should lead to the confirm button. Text in a focused box should be selected. Messages, sign-in rules and the opening focus stay as they are.

The confirm click locks the form while it works. HandleControls is documented as disabling the confirm button and both text boxes, or doing the reverse, and every failing exit ends by calling it with true. That makes the boxes usable again, but nothing in those exits says where the keyboard should be. Windows Forms does not keep focus on a control that gets disabled, and enabling it later does not hand the focus back.

The form already cares about this in one place. frmLogin_Shown looks at the email box and focuses either the password or the email, selecting the content. That choice is made when the form first appears and never again, so the first attempt starts in the right spot and the second one does not. The need is to give a failed attempt the same courtesy.

Take an email box holding "user1" and a password box holding "abc", where the password is wrong. Today the login error appears, the controls are enabled, and the handler returns without a single Focus call. The user has to find the password box by mouse or Tab and clear "abc" by hand. With the new lines the same attempt ends with the password box focused and "abc" selected, so the next keystroke replaces it.

The failing exits are not all alike, so one fixed target would be wrong for some of them. An unknown user and a wrong password both say the credentials were not accepted, and the password is the likeliest thing to retype. The message that only the support user may sign in, and the one about no active companies, are about which account was used, so the email box is the useful place. The general error after the settings step, and the catch block, say nothing about what was typed; there the sensible next action is to press confirm again.

That gives three destinations, which I express as a small private enum, SignInFieldEnum, in the declarations region. A bool would cover only two of them. Passing a Control would be more open, but selecting text would then need a cast to some editor base class, and I would be relying on the exact type of each box. A switch that calls Focus and SelectAll on the named boxes uses just the calls frmLogin_Shown makes today, and the button needs Focus alone.

I considered putting the focus call inside HandleControls itself, since every failure passes through it. The trouble is that its true argument only means "enable", and the method is probably also used when a sign-in succeeds and the form is about to be hidden. It also has no idea why it was called, so it could not pick between the three targets. A separate HandleFailedSignIn that first awaits HandleControls(true) and then moves the focus keeps the old method's meaning intact and makes the failing exits easy to recognise.

The order inside that method matters. A disabled control cannot take focus, so the enabling has to come first. HandleControls also waits briefly, about 10 ms by its own description, which lets the form repaint before the cursor lands. The message box has already been dismissed by then in every branch that shows one, so the dialog does not compete for focus.

For rejected credentials the blank email deserves its own answer. If the email box holds three spaces, the trimmed length is 0 and GetRejectedLoginField returns the email box, because a password cannot help without an account. I trim here, whereas frmLogin_Shown compares the raw length: the same three spaces have length 3 there and still lead to the password box. I keep that opening rule exactly as it is and only route its result through the shared focus method, since the opening behaviour is not what needs changing.

The unknown user and the wrong password must go through the same rule rather than two separately chosen targets. They show the same login error text today, and it would be odd for the cursor to behave differently when the message is deliberately the same. With both calling GetRejectedLoginField, "user1" leads to the password box whether or not such a user exists.

The catch block shows no message at all, and I leave that alone. After an exception the form simply becomes usable again, and with the new lines the confirm button has focus, so Enter or Space repeats the attempt. I do not want to select the password there, because that would hint that it was wrong when it may never have been judged, or was already accepted. The same reasoning covers the general error branch, where the settings step returned false and the text asks the user to try again.

Nothing outside the form should notice a difference beyond the focus. The program starts the form through its parameterless constructor and the company selection form takes it as a parent, and neither of those is affected, because everything I add is private. The conditions that decide whether a sign-in is accepted, the order of message and unlocking, and the returns after them all remain. What I leave open is the login form being brought back later by another window; that is not a failed attempt, and frmLogin_Shown does not run again for it.

A test, probably manual or through UI automation given how tied this is to the form, should pin each target. "user1" with a wrong password should end in the password box with its text selected, and an unknown account should end in the same place. Blank or space-only email should end in the email box. An account without active companies should end in the email box with the address selected, and so should a refused account when only support may sign in. A settings failure or a thrown exception should end on the confirm button. Finally, opening the form with and without a remembered email should land where it does today.

@@ -50,6 +50,17 @@
         /// frmLoginSelectCompany as null.
         /// </summary>
         KorisnikPostavke korisnikPostavke;
+
+        /// <summary>
+        /// Where focus goes on the sign-in form: one of the text boxes when its content has to
+        /// change, the confirm button when the same input can simply be sent again.
+        /// </summary>
+        private enum SignInFieldEnum
+        {
+            Email,
+            Password,
+            Confirm
+        }
         #endregion
 
         #region Constructors
@@ -369,16 +380,7 @@
         /// </summary>
         private void frmLogin_Shown(object sender, EventArgs e)
         {
-            if (mxtbEmail.Text.Length > 0)
-            {
-                mxtbPassword.Focus();
-                mxtbPassword.SelectAll();
-            }
-            else
-            {
-                mxtbEmail.Focus();
-                mxtbEmail.SelectAll();
-            }
+            FocusSignInField(mxtbEmail.Text.Length > 0 ? SignInFieldEnum.Password : SignInFieldEnum.Email);
         }
 
         /// <summary>
@@ -481,6 +483,44 @@
                 return eMail;
             }
 
+        }
+        /// <summary>
+        /// Moves focus to the given field. The content of a text box is also selected, so typing
+        /// replaces it.
+        /// </summary>
+        private void FocusSignInField(SignInFieldEnum field)
+        {
+            switch (field)
+            {
+                case SignInFieldEnum.Email:
+                    mxtbEmail.Focus();
+                    mxtbEmail.SelectAll();
+                    break;
+                case SignInFieldEnum.Password:
+                    mxtbPassword.Focus();
+                    mxtbPassword.SelectAll();
+                    break;
+                case SignInFieldEnum.Confirm:
+                    mxbtnConfirm.Focus();
+                    break;
+            }
+        }
+        /// <summary>
+        /// The field to correct after rejected credentials: the email box when it is blank or holds
+        /// only spaces, otherwise the password box.
+        /// </summary>
+        private SignInFieldEnum GetRejectedLoginField()
+        {
+            return mxtbEmail.Text.Trim().Length == 0 ? SignInFieldEnum.Email : SignInFieldEnum.Password;
+        }
+        /// <summary>
+        /// Ends a failed sign-in attempt. The controls are enabled first, because a disabled
+        /// control cannot take focus.
+        /// </summary>
+        private async Task HandleFailedSignIn(SignInFieldEnum field)
+        {
+            await HandleControls(true);
+            FocusSignInField(field);
         }
         /// <summary>
         /// Disables the confirm button and both text boxes and shows the message label while
@@ -656,7 +696,8 @@
                     if (mxtbEmail.Text.Trim() != GlobalSettings.supportLoginEmail || mxtbPassword.Text != GlobalSettings.supportLoginPassword)
                     {
                         XtraMessageBox.Show(LookAndFeel, this, AppStringGlobal.loginAllowedOnlyForSupportUser + "\n" + AppStringGlobal.pleaseTryAgain, AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        await HandleControls(true);
+                        // The message is about the account, so the email box is the one to correct.
+                        await HandleFailedSignIn(SignInFieldEnum.Email);
                         return;
                     }
                 }
@@ -743,7 +784,8 @@
                         if (tvrtkas.Count <= 0)
                         {
                             XtraMessageBox.Show(LookAndFeel, this, AppStringGlobal.userNotFoundInActiveCompaniesErrorMessage + "\n" + AppStringGlobal.contactSupportSoft, AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            await HandleControls(true);
+                            // The password was right; only another account can help here.
+                            await HandleFailedSignIn(SignInFieldEnum.Email);
                             return;
                         }
                         else if (tvrtkas.Count == 1)
@@ -779,7 +821,8 @@
                             else
                             {
                                 XtraMessageBox.Show(LookAndFeel, this, AppStringGlobal.generalErrorMessage + "\n" + AppStringGlobal.pleaseTryAgain, AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                await HandleControls(true);
+                                // Nothing typed was wrong, so the same input can be sent again.
+                                await HandleFailedSignIn(SignInFieldEnum.Confirm);
                             }
                         }
                         else
@@ -794,20 +837,21 @@
                     else
                     {
                         XtraMessageBox.Show(LookAndFeel, this, AppStringGlobal.loginErrorMessage + "\n" + AppStringGlobal.pleaseTryAgain, AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        await HandleControls(true);
+                        await HandleFailedSignIn(GetRejectedLoginField());
                         return;
                     }
                 }
                 else
                 {
                     XtraMessageBox.Show(LookAndFeel, this, AppStringGlobal.loginErrorMessage + "\n" + AppStringGlobal.pleaseTryAgain, AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    await HandleControls(true);
+                    await HandleFailedSignIn(GetRejectedLoginField());
                     return;
                 }
             }
             catch
             {
-                await HandleControls(true);
+                // An exception says nothing about the input, so the confirm button gets focus.
+                await HandleFailedSignIn(SignInFieldEnum.Confirm);
                 return;
             }
         }
